The event forwarding for the three sample-loader providers takes more reading than it should. Ten events repeat the same braced, one-statement accessors. The rule about matching names and delegate types, and the remark that handlers are passed on without a null check or locking, both sit on the first event of the base provider, though they hold for every event. Notes describing a whole provider are attached to a single event. Make the forwarding terser, state the common rules once for all providers, and put provider notes on the providers. Subscribing and unsubscribing must behave exactly as today.

These three provider classes do one thing: each explicit event implementation hands its handler to the provider's own method with the matching add_ or remove_ name. The base provider does this for four events, the control action provider for five, and the transfer action provider for one. That makes ten events and twenty accessors, and every accessor is a single call wrapped in its own braces. Nothing in them makes a decision, so the only things worth reading are the event name, the delegate type and the target method.

The larger awkwardness is in the comments. The requirement that the event name and delegate type match the interface is written as the summary of ActionCompleted in the base provider, and it mentions only IControlActionBaseEvents_Event. The remark that value is passed on with no null check or locking sits inside that same event. Both are equally true of the other nine events, yet someone who opens the control action provider to adjust AvailabilityChanged gets neither of them there. A reader may even conclude that ActionCompleted is special.

Two further summaries have the opposite problem. The text saying that the provider follows the base provider, with a fifth pair at the end, is attached to ActionCompleted of the control action provider, where a documentation tool presents it as a description of that one event. Likewise, the sentence that the transfer action provider forwards only AvailabilityChanged describes the class but is the summary of the event. I want both on the class declarations, with their wording intact, since the wording itself is accurate. The summary on the control action provider's AvailabilityChanged really is about that pair, so it stays where it is.

For the accessors I choose expression bodies. Each one becomes a single arrow followed by the same call with the same argument, which suits a pure forwarder: there is no block that seems to invite extra statements. Each accessor keeps its own line, so add and remove can still be compared one above the other, and a mismatch such as an add accessor calling a remove_ method stays easy to spot.

I consider folding the repeated events together and decide against it. Four event names occur in both the base and the control action provider, so a shared base class or helper looks tempting at first. The delegate types differ, though: IControlActionBaseEvents_ActionCompletedEventHandler and IControlActionEvents_ActionCompletedEventHandler are separate types, and each interface demands its own. A common helper would need generics or casts plus a way to pick the target method, which is more machinery than the two calls it replaces. Turning the explicit implementations into ordinary public events is no better, because such events generate accessor methods named add_ActionCompleted and so on, and those clash with the methods being called here.

The common rules belong in the comment at the top, which already explains the forwarding and why the events are reachable only through the _Event interface. I add a short paragraph there that covers both rules for every event, speaking of the _Event interface in general instead of the base one alone. With that in place, the summary and the inline remark on the base provider's ActionCompleted have nothing left to say, and keeping them would only duplicate the rule.

Behaviour has to stay identical, and two inputs show that it does. If a caller subscribes a handler h to ActionCompleted through IControlActionEvents_Event, the present accessor runs add_ActionCompleted(h) once, and the arrow form runs add_ActionCompleted(h) once as well. If the caller passes null, the present accessor runs add_ActionCompleted(null) without objecting, and so does the new one; whatever that method does with null remains its own affair. Unsubscribing h reaches remove_ActionCompleted(h) in both forms. Any exception from the called method passes through the accessor in both cases, since neither form catches anything.

Nothing that other code relies on moves. The provider class names, the interfaces, the event names and the delegate types all keep their spelling. That matters because an event interface names IControlActionEvents_EventProvider in its ComEventInterface attribute, and each provider is built through a constructor taking an object container. None of that depends on how an accessor body is written, so no other source needs to follow.

Two points still have to be checked. Expression-bodied accessors need C# 7.0 or later, which the project probably allows, but its language version setting should be confirmed before this goes in. The classes are also partial, so if the other part of a provider already has a summary, the two would be combined in generated documentation; that is harmless to the build, though the texts should then be read together.

The compiler guards most of this already: a wrong event name or delegate type fails to build. What it does not catch is an accessor calling the wrong method with a compatible signature, such as remove where add is meant. A worthwhile test would therefore subscribe a handler to each of the ten events through its _Event interface, raise the event, expect one call, unsubscribe, raise it again and expect no further call. That probably needs a connection point source standing in for the COM object, so a careful read of the twenty name pairs is the minimum.

@@ -3,6 +3,10 @@
  * remove accessor passes the handler to the provider's own add_ or remove_ method that carries the
  * event's name. Because the implementations are explicit, these events can be reached only through
  * the _Event interface, which is the type ComEventInterface ties to the provider.
+ *
+ * Two rules hold for every event below. The event name and delegate type must match the _Event
+ * interface exactly, or the explicit implementation no longer compiles. The accessors pass value on
+ * as it is, with no null check or locking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,64 +15,59 @@
 {
 	internal sealed partial class IControlActionBaseEvents_EventProvider
 	{
-		/// <summary>
-		/// The event name and delegate type must match IControlActionBaseEvents_Event exactly, or
-		/// this explicit implementation no longer compiles.
-		/// </summary>
 		event IControlActionBaseEvents_ActionCompletedEventHandler IControlActionBaseEvents_Event.ActionCompleted
 		{
-			// value is passed on as it is, with no null check or locking in the accessor.
-			add { add_ActionCompleted(value); }
-			remove { remove_ActionCompleted(value); }
+			add => add_ActionCompleted(value);
+			remove => remove_ActionCompleted(value);
 		}
 
 		event IControlActionBaseEvents_ActionPhaseChangedEventHandler IControlActionBaseEvents_Event.ActionPhaseChanged
 		{
-			add { add_ActionPhaseChanged(value); }
-			remove { remove_ActionPhaseChanged(value); }
+			add => add_ActionPhaseChanged(value);
+			remove => remove_ActionPhaseChanged(value);
 		}
 
 		event IControlActionBaseEvents_CurrentProgressDescriptionChangedEventHandler IControlActionBaseEvents_Event.CurrentProgressDescriptionChanged
 		{
-			add { add_CurrentProgressDescriptionChanged(value); }
-			remove { remove_CurrentProgressDescriptionChanged(value); }
+			add => add_CurrentProgressDescriptionChanged(value);
+			remove => remove_CurrentProgressDescriptionChanged(value);
 		}
 
 		event IControlActionBaseEvents_EstimatedRemainingTimeReestimatedEventHandler IControlActionBaseEvents_Event.EstimatedRemainingTimeReestimated
 		{
-			add { add_EstimatedRemainingTimeReestimated(value); }
-			remove { remove_EstimatedRemainingTimeReestimated(value); }
+			add => add_EstimatedRemainingTimeReestimated(value);
+			remove => remove_EstimatedRemainingTimeReestimated(value);
 		}
 	}
 
+	/// <summary>
+	/// Follows the base provider for IControlActionEvents, with the delegate types taken from
+	/// IControlActionEvents and a fifth pair for AvailabilityChanged at the end.
+	/// </summary>
 	internal sealed partial class IControlActionEvents_EventProvider
 	{
-		/// <summary>
-		/// Follows the base provider for IControlActionEvents, with the delegate types taken from
-		/// IControlActionEvents and a fifth pair for AvailabilityChanged at the end.
-		/// </summary>
 		event IControlActionEvents_ActionCompletedEventHandler IControlActionEvents_Event.ActionCompleted
 		{
-			add { add_ActionCompleted(value); }
-			remove { remove_ActionCompleted(value); }
+			add => add_ActionCompleted(value);
+			remove => remove_ActionCompleted(value);
 		}
 
 		event IControlActionEvents_ActionPhaseChangedEventHandler IControlActionEvents_Event.ActionPhaseChanged
 		{
-			add { add_ActionPhaseChanged(value); }
-			remove { remove_ActionPhaseChanged(value); }
+			add => add_ActionPhaseChanged(value);
+			remove => remove_ActionPhaseChanged(value);
 		}
 
 		event IControlActionEvents_CurrentProgressDescriptionChangedEventHandler IControlActionEvents_Event.CurrentProgressDescriptionChanged
 		{
-			add { add_CurrentProgressDescriptionChanged(value); }
-			remove { remove_CurrentProgressDescriptionChanged(value); }
+			add => add_CurrentProgressDescriptionChanged(value);
+			remove => remove_CurrentProgressDescriptionChanged(value);
 		}
 
 		event IControlActionEvents_EstimatedRemainingTimeReestimatedEventHandler IControlActionEvents_Event.EstimatedRemainingTimeReestimated
 		{
-			add { add_EstimatedRemainingTimeReestimated(value); }
-			remove { remove_EstimatedRemainingTimeReestimated(value); }
+			add => add_EstimatedRemainingTimeReestimated(value);
+			remove => remove_EstimatedRemainingTimeReestimated(value);
 		}
 
 		/// <summary>
@@ -77,20 +76,20 @@
 		/// </summary>
 		event IControlActionEvents_AvailabilityChangedEventHandler IControlActionEvents_Event.AvailabilityChanged
 		{
-			add { add_AvailabilityChanged(value); }
-			remove { remove_AvailabilityChanged(value); }
+			add => add_AvailabilityChanged(value);
+			remove => remove_AvailabilityChanged(value);
 		}
 	}
 
+	/// <summary>
+	/// The transfer action provider forwards only AvailabilityChanged.
+	/// </summary>
 	internal sealed partial class ITransferActionEvents_EventProvider
 	{
-		/// <summary>
-		/// The transfer action provider forwards only AvailabilityChanged.
-		/// </summary>
 		event ITransferActionEvents_AvailabilityChangedEventHandler ITransferActionEvents_Event.AvailabilityChanged
 		{
-			add { add_AvailabilityChanged(value); }
-			remove { remove_AvailabilityChanged(value); }
+			add => add_AvailabilityChanged(value);
+			remove => remove_AvailabilityChanged(value);
 		}
 	}
 }
